A player who keeps dropping the object outside the target gets no extra help in the drag game. Each miss only plays the fail sound and sends the object back, and the hand hint and wait dialog still come only after a full idle wait. Add a per-scene setting for how many misses bring that same hint up at once, as soon as the object is back and input is on again. A success, or any hint being shown, starts the count over. Leave it off by default so existing scenes play as they do now.

The hint in this controller is driven purely by idleness. `TimeCheck` subtracts `Time.deltaTime` from `limitTime`, and only when that falls below zero does it activate `waitHandEff` and, if `speechChar` is not already speaking, `waitDialog`. A failed drop has no bearing on it: the failure branch sets `bclick`, plays `failSE` and tweens the object home. Somebody who is trying hard and missing is exactly the person the hint is for, yet they see it only if they stop trying for `waitTime` seconds.

What is missing is a memory of misses. I want a public integer, `hintMissNum`, next to `waitTime`, because that is where the other hint timing is tuned per scene, and a private `missCnt` beside `successCnt`. The default is 0, meaning the feature is off, and a negative value means the same. Scenes that already use this component should then keep their present behaviour until someone sets a number in the inspector.

The count goes up in the failure branch, since that is the one place where a release is judged to be a miss. A plain tap on the object, released where it was, also lands there and therefore counts. I think that is right: the game already treats it as a failure and plays the fail sound, and a player who only taps has not understood the drag, which the hint can help with. `SuccessAction` sets the count back to zero, so misses on one object do not carry over to the next.

Showing the hint directly in the failure branch would be simpler, but it would appear while the object is still travelling back. The comment there says that the return takes 0.1 s and that `ScaleToSmall` then leads to `ClickEnable`, which turns input and the countdown back on. `ClickEnable` is therefore the natural moment: the object is home and the player can act on what the hand shows. I would not put the check in `ScaleToSmall`, because that one is probably also triggered from outside while the object is being dragged away from the target.

`ClickEnable` can still run at an awkward time. `bclick` becomes true at the moment of the miss, so a quick player can probably grab the object again before the tween chain finishes, and a hand hint over an active drag would be wrong. I check `bDragState` for that. The count is kept in this case, so another miss brings the hint on the following `ClickEnable`, while a success clears it.

The two triggers should show the same thing, so the three statements inside the `TimeCheck` condition move into a shared `ShowHint`. It resets `limitTime`, which matters for the new path as well: after a hint caused by misses, the idle countdown starts again from `waitTime` and does not fire a second hint shortly afterwards. It also resets `missCnt`, whichever trigger fired, because the player has just been helped. The rule about not talking over `speechChar` applies to both. Forcing `limitTime` below zero would also work, but it would hide the intent in a timer value.

Take `waitTime` at 5 and three misses in quick succession. Under the present lines nothing appears on the third return; the hint waits until `limitTime` has run down past zero, which takes up to about five seconds of idling. With `hintMissNum` at 3, `missCnt` goes 1, 2, 3, and the `ClickEnable` after the third return shows the hand at once and sets both `limitTime` to 5 and `missCnt` to 0. With `hintMissNum` at 0 the first part of the condition is false, so the same three misses behave as today.

A test should pin down that the third miss shows the hint and the second does not, that miss, miss, success, miss shows nothing at a setting of 3, and that an idle hint between misses restarts the count. It should also check that a setting of 0 never shows the hint early, that nothing appears while the object is held, and that `waitDialog` stays off while `speechChar` is playing.

@@ -22,12 +22,17 @@
 	public GameObject[] successDialog, number;
 	public AudioSource clickSE, failSE, scaleSE;
 	public float waitTime = 5f;
+	/// <summary>
+	/// Number of misses, counted since the last success or hint, after which the hint is shown
+	/// without waiting for the idle countdown. 0 or less turns this off.
+	/// </summary>
+	public int hintMissNum = 0;
 	
 	Ray ray;
 	RaycastHit hit;
 	bool bDragState, bSuccess;
 	float limitTime;
-	int successCnt;
+	int successCnt, missCnt;
 	Vector3 curPos, targetScreenPos, targetOffset, hitOriginPos, nestScale, hitOriginScale;
 	GameObject hitObj, saveObj;
 
@@ -86,6 +91,8 @@
 			} else {
 				bclick = true;
 				failSE.Play();
+				// Only counted here; `ClickEnable` shows the hint once the object is back.
+				missCnt++;
 				// Returns in 0.1 s, then `ScaleToSmall` restores the nest scale and, through
 				// `ClickEnable`, turns input and the countdown back on.
 				iTween.MoveTo(saveObj, iTween.Hash("position", hitOriginPos, "time", 0.1f, "easeType", iTween.EaseType.linear, "oncomplete", "ScaleToSmall", "oncompletetarget", gameObject));
@@ -121,6 +128,7 @@
 	
 	void SuccessAction() {
 		bSuccess = false;
+		missCnt = 0;
 		saveObj.collider.enabled = false;
 		
 		// The path is built from `objEnterPath`'s children, with the first point replaced by the
@@ -157,17 +165,29 @@
 	
 	void TimeCheck() {
 		limitTime -= Time.deltaTime;
-		// Example: with `waitTime` 5, the hand hint reappears after every 5 s of idle time. The
-		// dialog is shown only when `speechChar` is not already speaking.
+		// Example: with `waitTime` 5, the hand hint reappears after every 5 s of idle time.
 		if(bTime && limitTime < 0) {
-			limitTime = waitTime;
-			waitHandEff.SetActive(true);
-			if (!speechChar.audio.isPlaying) waitDialog.SetActive(true);
+			ShowHint();
 		}		
+	}
+	
+	void ShowHint() {
+		// Both triggers start over, so an idle hint does not follow right after a miss hint.
+		limitTime = waitTime;
+		missCnt = 0;
+		waitHandEff.SetActive(true);
+		// The dialog is shown only when `speechChar` is not already speaking.
+		if (!speechChar.audio.isPlaying) waitDialog.SetActive(true);
 	}
 	
 	void ClickEnable() {
 		bStart = true;
 		bTime = true;
+		
+		// Example: with `hintMissNum` 3, the hint appears after the third miss. It is held back
+		// if the object has already been grabbed again.
+		if(hintMissNum > 0 && missCnt >= hintMissNum && !bDragState) {
+			ShowHint();
+		}
 	}
 }
